The block waveform step can be edited, but its wave type exists only as display text. Once the view model is built, nothing on it says which BlockWaveType the current text stands for. Nothing lists the names a user may choose from either, so any screen or save code has to repeat the translation. Please make the current wave type readable from the view model at all times, following edits to the text, and offer the valid names in a fixed order. A wave type without a display name must not get lost. Existing constructors and WaveformType must behave as they do today.

The view model takes a BlockWaveType in both value constructors, looks it up in _waveformMapping and stores only the resulting string in WaveformType. The enum value itself is dropped as soon as the constructor returns. The setter of WaveformType is a plain SetProperty call, so a later change of the text has no connection to the enum either. For a class whose purpose is editing a step, that is a one-way street: a step goes in with a typed wave type and comes out as a localized string.

The only table that could translate the string back is _waveformMapping, and it has no access modifier, so it is private. Whoever wants to store an edited step, or fill a list of choices, has to build a second table from the same resource strings and keep it in step with this one. I know that the combined waveform view model creates this class with a waveform setup, a BlockWaveType and a control channel. It probably also has to turn the text back into an enum somewhere when a step is saved, but that still has to be checked.

I want the view model to own both directions. A new nullable property, WaveType, holds the enum value that the text stands for, and a read-only list, WaveformTypes, holds the display names. WaveformType stays the property that is edited, because it is public with a public setter and is probably bound in a view. WaveType only follows it, so its setter is private.

The obvious alternative is to make both properties writable and let each setter update the other. That goes wrong for text outside the table. Setting WaveformType to an unknown string would make WaveType null, and the setter of WaveType would then write null back into WaveformType and wipe the text that was just assigned. Today such text is simply kept, and I want that to remain true. With updates flowing in one direction, the unknown text stays and WaveType becomes null, which is an honest answer.

The setter of WaveformType therefore looks up the wave type only when SetProperty reports a change. SetProperty probably comes from the Prism base class, where it returns a bool, so the condition is natural there. WaveType is assigned through its own SetProperty call, which means that a binding to it is notified separately. A handler that reacts to the change of WaveformType still sees the previous WaveType, because the text is announced first. Code that needs the enum should listen to WaveType, and I accept that order.

The condition on SetProperty matters for wave types that have no entry in the table. At present the failed TryGetValue leaves name null, so WaveformType is null and the wave type is gone. I want a step like that to keep its wave type as long as nobody picks another one. A private method, SetWaveType, first assigns the text and then assigns WaveType explicitly. If a view later writes null to a text that is already null, SetProperty reports no change and the stored wave type survives.

Take BlockWaveType.Sine as an example, passed to either value constructor. Under the present lines, WaveformType becomes the string in Resources.Sine and nothing else records the choice. Under the new lines, WaveformType becomes the same string and WaveType is BlockWaveType.Sine. If the user then changes the text to the string in Resources.Square, the present code only stores that string, while the new code also moves WaveType to BlockWaveType.Square, provided that the two resource strings differ.

Now take a wave type outside the four entries. The present constructors leave WaveformType null without throwing, and the new ones do exactly the same, but WaveType now returns the value that was passed in. If the text is afterwards set to an arbitrary string such as "abc", WaveformType is "abc" as it is today, and WaveType becomes null because no entry has that name.

The table itself has to change shape. It is a Dictionary, and the order in which a Dictionary enumerates its entries is not guaranteed, which is a poor basis for a list that a user sees. An array of KeyValuePair keeps the order in which the entries are written: FastSine, Sine, Triangle, Square. With only four entries, a scan in either direction costs nothing worth measuring, so I see no reason for a second dictionary keyed by name. Linq expresses both scans briefly, which needs one more using directive.

I keep the table per instance instead of making it static. The strings come from Resources, and a static table would freeze them in whichever culture is active when the class is first used. WaveformTypes is filled in the control-channel constructor, since both value constructors chain to it, so every instance has the list, including one created with only a channel. On such an instance WaveformType and WaveType are both null until a name is chosen.

One weakness remains in any lookup by text. If a translation gives two wave types the same display name, choosing that name yields the first matching entry. Construction is not affected, because SetWaveType assigns the enum value after the text and so corrects a wrong match. The comparison is exact and case-sensitive, which suits names picked from WaveformTypes. I do not want to guess at near matches for text that comes from elsewhere.

Tests should construct a step for each of the four mapped wave types through both value constructors and check the text together with WaveType. They should set WaveformType to every name in WaveformTypes and expect the matching enum value, with distinct resource strings. Further cases are an unmapped wave type that is kept with null text, unknown text that is kept with a null WaveType, and the order of the names. A last check should confirm that a change of the text raises a notification for WaveType. The constructor signatures stay the same, so the existing construction call still compiles, and the comment at the top must describe the new two-way translation.

@@ -1,13 +1,15 @@
 /*
  * Holds a waveform block step for editing: a waveform name, two levels, a cycle count and a
- * frequency. The waveform is kept as display text, not as a BlockWaveType, so the constructors
- * translate the enum through a per-instance map of resource strings before storing it. Both value
+ * frequency. The waveform is edited as display text, and WaveType holds the BlockWaveType that the
+ * text stands for. A per-instance table of resource strings translates in both directions and
+ * supplies the names that can be chosen. Both value
  * constructors chain to the control-channel constructor for the channel and header caption. One
  * takes every value as an argument; the other reads the numbers from a BlockWaveformSetup but gets
  * the wave type as a separate argument.
  */
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
 using CalroVex.Rheology.EvmeLio.Properties;
 using CalroVex.Rheology.EvmeLio.InstrumentLS1UI.ViewModel.WaveformSetupTypes;
@@ -17,6 +19,7 @@
     public class BlockWaveformSetupViewModel : BlockWaveformUISectionViewModelBase
     {
         private string _waveformType;
+        private BlockWaveType? _waveType;
         private double _level1;
         private double _level2;
         private int _cycles;
@@ -27,9 +30,28 @@
             get { return _waveformType; }
             set
             {
-                SetProperty(ref _waveformType, value);
+                if (SetProperty(ref _waveformType, value))
+                {
+                    WaveType = FindWaveType(value);
+                }
             }
         }
+
+        /// <summary>
+        /// The wave type that WaveformType stands for. It follows every change of the text and is
+        /// null when the new text is not one of WaveformTypes. A step created with a wave type that
+        /// has no display name keeps that wave type until the text changes.
+        /// </summary>
+        public BlockWaveType? WaveType
+        {
+            get { return _waveType; }
+            private set { SetProperty(ref _waveType, value); }
+        }
+
+        /// <summary>
+        /// The display names to choose WaveformType from, in the order in which to offer them.
+        /// </summary>
+        public IReadOnlyList<string> WaveformTypes { get; }
 
         public double Level1
         {
@@ -58,20 +80,21 @@
         }
 
         /// <summary>
-        /// Covers four wave types. The field initializer runs before any constructor body, so the
-        /// map is ready when the constructors look names up.
+        /// Covers four wave types, in the order of WaveformTypes. The field initializer runs before
+        /// any constructor body, so the table is ready when the constructors use it.
         /// </summary>
-        Dictionary<BlockWaveType, string> _waveformMapping = new Dictionary<BlockWaveType, string>
+        private readonly KeyValuePair<BlockWaveType, string>[] _waveformMapping =
         {
-            {BlockWaveType.FastSine, Resources.FastSine},
-            {BlockWaveType.Sine, Resources.Sine},
-            {BlockWaveType.Triangle, Resources.Triangle},
-            {BlockWaveType.Square, Resources.Square}
+            new KeyValuePair<BlockWaveType, string>(BlockWaveType.FastSine, Resources.FastSine),
+            new KeyValuePair<BlockWaveType, string>(BlockWaveType.Sine, Resources.Sine),
+            new KeyValuePair<BlockWaveType, string>(BlockWaveType.Triangle, Resources.Triangle),
+            new KeyValuePair<BlockWaveType, string>(BlockWaveType.Square, Resources.Square)
         };
 
         public BlockWaveformSetupViewModel(ControlChannelType controlChannel) : base(controlChannel)
         {
             Header.HeaderText = Resources.BlockWaveformSetup;
+            WaveformTypes = _waveformMapping.Select(entry => entry.Value).ToList();
         }
 
         public BlockWaveformSetupViewModel(BlockWaveType waveformType,
@@ -81,10 +104,7 @@
                                            double frequency,
                                            ControlChannelType controlChannel) : this(controlChannel)
         {
-            // TryGetValue leaves name null for a wave type outside the map, so WaveformType
-            // becomes null instead of throwing.
-            _waveformMapping.TryGetValue(waveformType, out var name);
-            WaveformType = name;
+            SetWaveType(waveformType);
 
             Level1 = level1;
             Level2 = level2;
@@ -99,13 +119,31 @@
         public BlockWaveformSetupViewModel(BlockWaveformSetup setup, BlockWaveType waveformType,
             ControlChannelType controlChannel) : this(controlChannel)
         {
-            _waveformMapping.TryGetValue(waveformType, out var name);
+            SetWaveType(waveformType);
 
-            WaveformType = name;
             Level1 = setup.Level1;
             Level2 = setup.Level2;
             Cycles = setup.Cycles;
             Frequency = setup.Frequency;
         }
+
+        /// <summary>
+        /// For a wave type outside the table, WaveformType becomes null instead of throwing, and
+        /// WaveType still keeps the value.
+        /// </summary>
+        private void SetWaveType(BlockWaveType waveType)
+        {
+            WaveformType = _waveformMapping.Where(entry => entry.Key == waveType)
+                                           .Select(entry => entry.Value)
+                                           .FirstOrDefault();
+            WaveType = waveType;
+        }
+
+        private BlockWaveType? FindWaveType(string name)
+        {
+            return _waveformMapping.Where(entry => entry.Value == name)
+                                   .Select(entry => (BlockWaveType?)entry.Key)
+                                   .FirstOrDefault();
+        }
     }
 }
